The example sets up an airport with a single runway and then prints a flat list of QFUs. That never shows how QFUs belong to their runway: with one runway, nothing tells the reader that the QFU query is per runway, nor what a listing across several runways looks like. The example should give the airport a second, parallel runway with its own two ends. The output should list each runway's QFUs under that runway's designator and end with how many runways and QFUs the airport has, so a reader running it sees the structure the module stores.

Today the example creates one airport, then one runway through `IRunwayManager.CreateAsync` with the designator "02L/20R", then two QFUs for its ends, "02L" at bearing 20 and "20R" at bearing 200. At the end it loops over `qfuManager.GetQfusAsync(runway.Id)` and prints one line per QFU. Because there is only one runway, the query keyed by runway id looks like a plain list of everything, and the output has no runway heading at all. The listing reads "QFU 02L: bearing 20, TORA 3600 m, Both" and "QFU 20R: bearing 200, TORA 3600 m, Both", and nothing in it connects those two lines to "02L/20R".

I want a second runway, "02R/20L", parallel to the first, with QFUs "02R" at bearing 20 and "20L" at bearing 200. Parallel runways share magnetic bearings, so apart from the width the two runways can only be told apart by their designators and idents. That makes it a good case for showing that QFUs are read per runway. I keep every other value the same as the first runway: 3600 for the distances, 1625 for the two elevation arguments, and 0.1 and -0.1 for the last argument. The one exception is the width argument, 45 instead of 60, so the second runway is not a pure copy. All calls use the exact positional shape already in the file, so nothing new is asked of the managers.

The runway manager is now fetched once into a local instead of being resolved inline, because it is used twice. The first runway's call otherwise stays the same.

To list the QFUs per runway at the end, I need a collection holding both runway objects. I do not want to spell out the runway entity's type or the type of its `Id`, because the file never names them. An array of named tuples built from the two `var` locals lets the compiler infer everything. Each tuple pairs the designator string with the runway. I keep the designator separately because the file never reads any runway property except `Id`. A local function that creates a runway and its two QFUs would remove some repetition, but it would need a declared return type, and that is exactly what I cannot name safely. A table of specs driven by a loop has the same problem, and it would also hide the per-runway values the reader is meant to see.

The output loop then deconstructs each tuple, prints "Runway {designator}:" and the indented QFU lines beneath it, counts the QFUs as it goes, and closes with a summary built from `now.IcaoIdentifier`, the array length and the count. The loop variable is called `listedRunway` so it does not shadow the outer `runway` local, which C# would reject. The two elevation lines before the listing are untouched. The comment on the elevation update is still accurate, since the update only concerns the airport.

For the fresh database the new output after the elevation lines is "Runway 02L/20R:", then "  QFU 02L: bearing 20, TORA 3600 m, Both" and "  QFU 20R: bearing 200, TORA 3600 m, Both". Next come "Runway 02R/20L:", "  QFU 02R: bearing 20, TORA 3600 m, Both" and "  QFU 20L: bearing 200, TORA 3600 m, Both". It ends with "ZUUU: 2 runways, 4 QFUs". The order of QFUs within a runway is whatever `GetQfusAsync` returns, which is probably creation order but is not promised here. The summary counts what the query returned rather than what was created, so if the query filtered or grouped anything differently, the summary would show it.

One edge case matters. Both runways carry the same bearings, so if the module enforced unique bearings per airport, the second pair of QFU creations would fail. I expect uniqueness to be per runway and per ident, but that still has to be checked against the QFU manager. The database file is deleted at the start of each run, so the extra runway cannot collide with data from a previous run.

A test run of the example should pin down three things: the four QFU lines appear under the right runway heading, neither runway lists the other's idents, and the summary reports two runways and four QFUs.

@@ -32,11 +32,23 @@
 var airport = await airportManager.CreateAsync(null, "Chengdu Shuangliu", "ZUUU", "CTU", 1625,
     TrafficPermittedTypes.Domestic | TrafficPermittedTypes.International, AerodromeMilitaryOrCivilTypes.Civil,
     AerodromeReferenceNumericCode.Code4, AerodromeReferenceLetterCode.F, AerodromeFireFightingCategory.Category10);
-var runway = await services.GetRequiredService<IRunwayManager>()
-    .CreateAsync(airport.Id, "02L/20R", 60, 3600, "PCN 87", 20, RunwayPavement.Concrete);
+// The airport gets two parallel runways, so the listing at the end shows the QFUs grouped under
+// the runway they belong to rather than as one flat list.
+var runwayManager = services.GetRequiredService<IRunwayManager>();
+var runway = await runwayManager.CreateAsync(airport.Id, "02L/20R", 60, 3600, "PCN 87", 20, RunwayPavement.Concrete);
 var qfuManager = services.GetRequiredService<IQfuManager>();
 await qfuManager.CreateAsync(runway.Id, "02L", 20, "02L", QfuType.Both, 3600, 3600, 3600, 1625, 1625, 0.1);
 await qfuManager.CreateAsync(runway.Id, "20R", 200, "20R", QfuType.Both, 3600, 3600, 3600, 1625, 1625, -0.1);
+
+// The parallel runway shares the bearings of the first one; only the designators and idents
+// tell the two apart.
+var parallelRunway = await runwayManager.CreateAsync(airport.Id, "02R/20L", 45, 3600, "PCN 87", 20,
+    RunwayPavement.Concrete);
+await qfuManager.CreateAsync(parallelRunway.Id, "02R", 20, "02R", QfuType.Both, 3600, 3600, 3600, 1625, 1625, 0.1);
+await qfuManager.CreateAsync(parallelRunway.Id, "20L", 200, "20L", QfuType.Both, 3600, 3600, 3600, 1625, 1625, -0.1);
+
+// The designator is kept next to each runway because the listing below prints it as a heading.
+var runways = new[] { (Designator: "02L/20R", Runway: runway), (Designator: "02R/20L", Runway: parallelRunway) };
 
 // Raising the elevation from 1625 to 1630 after creation lets the two reads below compare the
 // airport as of its creation time with its current state.
@@ -50,10 +62,19 @@
 var now = await airportManager.GetAirportAsync("ZUUU");
 Console.WriteLine($"{now.IcaoIdentifier} elevation as of {airport.CreationTime:O}: {asCreated.ElevationInFeet} ft");
 Console.WriteLine($"{now.IcaoIdentifier} elevation now: {now.ElevationInFeet} ft");
-foreach (var qfu in await qfuManager.GetQfusAsync(runway.Id))
+// QFUs are read per runway, so each runway lists only its own two ends; the summary counts what
+// the reads returned.
+var qfuCount = 0;
+foreach (var (designator, listedRunway) in runways)
 {
-    Console.WriteLine($"QFU {qfu.Ident}: bearing {qfu.MagneticBearing}, TORA {qfu.ToraInMeters} m, {qfu.QfuType}");
+    Console.WriteLine($"Runway {designator}:");
+    foreach (var qfu in await qfuManager.GetQfusAsync(listedRunway.Id))
+    {
+        Console.WriteLine($"  QFU {qfu.Ident}: bearing {qfu.MagneticBearing}, TORA {qfu.ToraInMeters} m, {qfu.QfuType}");
+        qfuCount++;
+    }
 }
+Console.WriteLine($"{now.IcaoIdentifier}: {runways.Length} runways, {qfuCount} QFUs");
 
 [DependsOn(typeof(AirportManagementEntityFrameworkCoreModule))]
 public class ExampleModule : AbpModule
